Sphere and disk creation always build a brand-new ViewerObject. A plane patch can instead be written into an existing object. Callers that rebuild a sphere or disk, for example after a radius change, should be able to reuse their existing object in the same way rather than replacing it.

Today CreateSphere and CreateDisk each create a native mesh with CreateMesh and initialise it with the matching Module1 Mesh_Init call. They then always wrap the mesh in a new ViewerObject with the third argument true. CreatePlanePatch already has a better shape for repeated rebuilds. It takes obj_to_recycle_or_nullptr, and when that is non-null it calls SetMeshContent(mesh, false) on it, deletes the emptied carrier with MelsaRen.IMesh.Delete and returns the same object. Sphere and disk have no such path, so every rebuild produces a fresh object that the caller has to swap in.

I will add one overload for each shape that takes a trailing ViewerObject obj_to_recycle_or_nullptr. Each overload follows the plane patch body exactly. I am not changing the existing signatures, and I am not rewriting the old bodies to forward to the new overloads. That keeps the current three- and four-argument calls byte-for-byte identical in behaviour, and keeps the new code in the same style as its sibling. The disk overload keeps passing 0f as the last Mesh_InitDisk argument, as the comment above that call says. The file header already says Create functions wrap in a new object "unless an existing object is given to take the content over", so no comment becomes false.

For example, CreateSphere(viewer, 2f, 3) still returns a new ViewerObject. CreateSphere(viewer, 2f, 3, null) also returns a new ViewerObject, built the same way. CreateSphere(viewer, 2f, 3, existing) returns the very same reference existing, now holding the sphere mesh. The temporary native mesh is deleted after SetMeshContent takes its content over, exactly as in CreatePlanePatch. The viewer argument is unused on the recycle path, which matches the plane patch behaviour.

A test should check three things. First, the returned reference equals the passed object. Second, passing null yields an object whose mesh matches the one from the old overload. Third, CreateDisk with a recycled object keeps the same slice and stack layout as a freshly created disk.

@@ -41,6 +41,20 @@
             return returnValue;
         }
 
+      /// <summary>
+      /// A sphere as the content of obj_to_recycle_or_nullptr, or of a new object when it is null.
+      /// </summary>
+      public static unsafe ViewerObject CreateSphere(Viewer viewer, float radius, int numsubdivisions, ViewerObject obj_to_recycle_or_nullptr)
+      {
+          MelsaRen.IMesh* mesh = Module1.CreateMesh();
+          Module1.Mesh_InitSphere(mesh, radius, numsubdivisions);
+          if (obj_to_recycle_or_nullptr == null)
+              return new ViewerObject(viewer, mesh, true);
+          obj_to_recycle_or_nullptr.SetMeshContent(mesh, false);
+          MelsaRen.IMesh.Delete(mesh);
+          return obj_to_recycle_or_nullptr;
+      }
+
 
       public static unsafe ViewerObject CreateCuboid(Viewer viewer, float width, float length, float height, int nWidthSubdivisions, int nLengthSubdivisions, int nHeightSubdivisions)
       {
@@ -57,6 +71,20 @@
           Module1.Mesh_InitDisk(mesh, radius, slicesAngular, stacksRadius, (0f));
           ViewerObject returnValue = new ViewerObject(viewer, mesh, true);
           return returnValue;
+      }
+
+      /// <summary>
+      /// A disk as the content of obj_to_recycle_or_nullptr, or of a new object when it is null.
+      /// </summary>
+      public static unsafe ViewerObject CreateDisk(Viewer viewer, float radius, int slicesAngular, int stacksRadius, ViewerObject obj_to_recycle_or_nullptr)
+      {
+          MelsaRen.IMesh* mesh = Module1.CreateMesh();
+          Module1.Mesh_InitDisk(mesh, radius, slicesAngular, stacksRadius, (0f));
+          if (obj_to_recycle_or_nullptr == null)
+              return new ViewerObject(viewer, mesh, true);
+          obj_to_recycle_or_nullptr.SetMeshContent(mesh, false);
+          MelsaRen.IMesh.Delete(mesh);
+          return obj_to_recycle_or_nullptr;
       }
 
       public static unsafe ViewerObject CreateArrow(Viewer viewer, float tiplength, [MarshalAs(UnmanagedType.U1)] bool bidirectional)
